When a player's bank account becomes linked while the bank view is already open, refreshing the bank card shows a mix of old and new. The bank name is replaced, but it keeps whatever opacity it had. The account name, IFSC code and account number keep their earlier text, which may be dimmed captions. Refreshing the card should bring all four labels in line with the current first bank entry, in text and opacity, whichever of the card or the add-bank prompt ends up showing. The value-changed event should fire only when it does today.

The bank view has two ways of getting its content. SetBankValue fills four labels, _accontName, _ifscCode, _accontNo and _bankName, from the first entry of GetBankDetails. ShowAddBank decides whether BankDetailsDisplay or AddBank is active, and on the way it writes one of those same labels. The two overlap on _bankName and on nothing else, and that is where the view goes wrong.

When BankStatus is set, ShowAddBank activates the card, assigns _bankName.text from the entry, fills winningAmount and hides the prompt. It never touches the account name, the IFSC code or the account number, and it never touches any alpha. So it relies on SetBankValue having already run against the same data. That holds if the account was linked before the labels were last filled, and fails if it was linked afterwards.

Take a concrete run. The labels are filled while the entry has BankStatus false and BankName "". SetBankValue goes to the placeholder block, so the labels read "Account Name", "IFSC Code", "Account Number" and "Bank Name", each at alpha 0.5. The entry then changes to BankStatus true with AccName "Main Account", IfscCode "ABCD0123456", AccNumber "000111222333" and BankName "Sample Bank", and UpdateBankCardplayerDeatils is called without another pass through SetBankValue.

Under the present lines the card becomes active with "Sample Bank" at alpha 0.5, and the other three labels still show their captions at 0.5. Under the new lines ShowAddBank first puts all four stored values in place at alpha 1 and then activates the card. The player sees a complete card instead of a half-filled one with a dimmed bank name.

The cause is that no single piece of code owns the labels. SetBankValue writes them in three separate blocks, two of which are the same eight assignments under different local names, and ShowAddBank adds a ninth write that knows nothing of opacity. Adding three text lines and four alpha lines to ShowAddBank would cure the symptom, but it would leave yet another copy to keep in step. I prefer one private method, RefreshBankLabels, that writes all four labels and that both public methods go through.

The obvious shortcut is to have ShowAddBank call SetBankValue. I reject it because SetBankValue also raises onValueChanged when BankStatus is set, and ShowAddBank raises nothing itself today. The event is a public UnityEvent, so its listeners are probably wired in scenes or prefabs. If one of them leads back to UpdateBankCardplayerDeatils, raising it from ShowAddBank would loop. Keeping the invocation in SetBankValue alone avoids both an extra event and that risk.

RefreshBankLabels therefore returns a bool saying whether BankStatus is set. SetBankValue uses it to decide whether to invoke the event, and ShowAddBank uses it to choose between card and prompt. I consider an enum for the three looks, but neither caller needs to tell saved details from placeholders; they only care about the flag. Saved details without the flag look exactly like linked ones in the labels, so a third value would have no reader.

The choice between stored values and captions has to stay exactly as it is. Today captions appear only when BankStatus is false and BankName equals "". The new condition is that same conjunction written directly, so the two blocks that showed stored values collapse into one. An entry with BankStatus true and an empty bank name still counts as filled and still puts an empty string at full opacity in that label. A null BankName without the flag is not equal to "", so it also still takes the stored-values path.

A second input checks the middle case. With BankStatus false and BankName "Sample Bank", SetBankValue today shows the saved values at alpha 1 and returns without raising onValueChanged. In the new code the placeholder condition is false, the four values go in at alpha 1, and the method returns false, so the event stays silent. ShowAddBank gets the same false and shows the prompt with the card hidden, as it does now.

There is one deliberate difference in that unlinked case: ShowAddBank now refreshes the labels even though it hides the card. Today it leaves them alone there. If a linked account stops being linked, the old details would otherwise stay in the labels until the next SetBankValue. Refreshing in both cases keeps the rule simple: after either public method, the labels match the entry. The winnings text remains limited to the linked branch, because nothing about it is inconsistent.

Text and opacity should travel together, since their separation is what lets a real bank name stay dimmed. A small SetLabel helper takes the label, the value and the alpha and sets both. The two opacities get names, FilledAlpha at 1 and PlaceholderAlpha at 0.5, so the choice between them reads clearly at each call. The captions themselves stay word for word.

Order deserves a look as well. ShowAddBank currently activates the card and then writes the bank name; now the labels are written before either object changes state. Setting text and alpha on labels under an inactive object is fine, and it means the card never appears with stale content. If this component happens to sit under BankDetailsDisplay, activating the card may also run its own enable handling, which would fill the labels from the same entry again. That placement is worth checking in the scene, though the result is the same either way.

The refactoring does not broaden what the data must supply. Both methods already index entry 0, so at least one bank entry is still required, and I move that remark to the method that now does the reading. ShowAddBank does newly depend on all four label references being assigned rather than only _bankName. SetBankValue already needs them in every branch, so a working view probably has them. The comments on the event, on SetBankValue and on the card update need adjusting too, so they describe who fills the labels and who raises the event.

A test should pin down the transition first: fill the labels from an empty unlinked entry, switch the entry to a linked one, call UpdateBankCardplayerDeatils, and assert all four texts, all four alphas at 1, the card active and the prompt inactive. A listener counting onValueChanged should see no call that comes directly from ShowAddBank, and one from SetBankValue on a linked entry. Separate cases should cover the saved-but-unlinked entry, the empty entry with its captions at 0.5, and the return from linked to unlinked.

@@ -3,7 +3,7 @@
  * details card and an add-bank prompt. SetBankValue runs on every enable and picks one of three
  * looks: the details when BankStatus is set, saved details without that flag, or dimmed
  * placeholder labels. UpdateBankCardplayerDeatils shows the gold amount and then calls
- * ShowAddBank, which decides which of the two objects is active.
+ * ShowAddBank, which refreshes the labels and decides which of the two objects is active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +15,9 @@
 {
     public class BankDetailsDisplayRMP9 : MonoBehaviour
     {
+        private const float FilledAlpha = 1f;
+        private const float PlaceholderAlpha = 0.5f;
+
         /// <summary>
         /// These four labels hold either stored values at full opacity or placeholder captions at
         /// half opacity.
@@ -25,7 +28,7 @@
         [SerializeField] private TMP_Text _bankName;
         /// <summary>
         /// Raised only when the first bank entry has BankStatus set, not when saved details are
-        /// shown without it.
+        /// shown without it. ShowAddBank fills the same labels but does not raise it.
         /// </summary>
         public UnityEvent onValueChanged;
         [Header("Rummy Grass Variables")]
@@ -57,74 +60,68 @@
          
 
         /// <summary>
-        /// Every branch reads entry 0 of GetBankDetails, so the player data must hold at least one
-        /// bank entry.
+        /// Refreshes the labels and raises onValueChanged when the first entry has BankStatus set.
+        /// Switching between the card and the add prompt is left to ShowAddBank.
         /// </summary>
         public void SetBankValue()
         {
-            if (GameController.Instance.CurrentPlayerData.GetBankDetails()[0].BankStatus)
+            if (RefreshBankLabels())
             {
-                var bankDetails = GameController.Instance.CurrentPlayerData.GetBankDetails()[0];
-                _accontName.text = bankDetails.AccName;
-                _accontName.alpha = 1f;
-                _ifscCode.text = bankDetails.IfscCode;
-                _ifscCode.alpha = 1f;
-                _accontNo.text = bankDetails.AccNumber;
-                _accontNo.alpha = 1f;
-                _bankName.text = bankDetails.BankName;
-                _bankName.alpha = 1f;
                 onValueChanged?.Invoke();
                  
             }
-            else
+        }
+
+        /// <summary>
+        /// The only place that fills the four labels. Reads entry 0 of GetBankDetails, so the
+        /// player data must hold at least one bank entry. Returns whether BankStatus is set.
+        /// </summary>
+        private bool RefreshBankLabels()
+        {
+            var bankDetails = GameController.Instance.CurrentPlayerData.GetBankDetails()[0];
+            // Compared with "" only, so a null BankName counts as saved details.
+            if (!bankDetails.BankStatus && bankDetails.BankName == "")
             {
-
-                // Compared with "" only, so a null BankName also takes this branch.
-                if (GameController.Instance.CurrentPlayerData.GetBankDetails()[0].BankName != "")
-                {
-                    var savedDetails = GameController.Instance.CurrentPlayerData.GetBankDetails()[0];
-
-                    _accontName.text = savedDetails.AccName;
-                    _accontName.alpha = 1f;
-                    _ifscCode.text = savedDetails.IfscCode;
-                    _ifscCode.alpha = 1f;
-                    _accontNo.text = savedDetails.AccNumber;
-                    _accontNo.alpha = 1f;
-                    _bankName.text = savedDetails.BankName;
-                    _bankName.alpha = 1f;
-                    // Returns before the placeholder block, and unlike the BankStatus branch it
-                    // does not raise onValueChanged.
-                    return;
-                }
                 // Placeholder captions at alpha 0.5 make the empty fields look dimmed next to real
                 // values.
-                _accontName.text = "Account Name";
-                _accontName.alpha = 0.5f;
-                _ifscCode.text = "IFSC Code";
-                _ifscCode.alpha = 0.5f;
-                _accontNo.text = "Account Number";
-                _accontNo.alpha = 0.5f;
-                _bankName.text = "Bank Name";
-                _bankName.alpha = 0.5f;
+                SetLabel(_accontName, "Account Name", PlaceholderAlpha);
+                SetLabel(_ifscCode, "IFSC Code", PlaceholderAlpha);
+                SetLabel(_accontNo, "Account Number", PlaceholderAlpha);
+                SetLabel(_bankName, "Bank Name", PlaceholderAlpha);
+                return false;
             }
 
+            SetLabel(_accontName, bankDetails.AccName, FilledAlpha);
+            SetLabel(_ifscCode, bankDetails.IfscCode, FilledAlpha);
+            SetLabel(_accontNo, bankDetails.AccNumber, FilledAlpha);
+            SetLabel(_bankName, bankDetails.BankName, FilledAlpha);
+            return bankDetails.BankStatus;
         }
+
+        /// <summary>
+        /// Sets text and opacity together, so a real value never keeps a placeholder's dimming.
+        /// </summary>
+        private void SetLabel(TMP_Text label, string value, float alpha)
+        {
+            label.text = value;
+            label.alpha = alpha;
+        }
+
         public void UpdateBankCardplayerDeatils()
         {
-            // Updates the gold text first, then lets ShowAddBank pick which card is visible.
+            // Updates the gold text first, then lets ShowAddBank refresh the labels and pick which
+            // card is visible.
             profileAmount.text = CommonFunctions.Instance.GetAmountAbreviation(GameController.Instance.CurrentPlayerData.GetGoldVal(), true);
             ShowAddBank();
         }
         public void ShowAddBank()
         {
             // Exactly one of BankDetailsDisplay and AddBank ends up active: the card when
-            // BankStatus is set, the add prompt otherwise.
-            if (GameController.Instance.CurrentPlayerData.GetBankDetails()[0].BankStatus)
+            // BankStatus is set, the add prompt otherwise. The labels are refreshed in both cases.
+            if (RefreshBankLabels())
             {
                 BankDetailsDisplay.SetActive(true);
-                // This also overwrites the _bankName label that SetBankValue fills, and the
-                // winnings text is refreshed only in this branch.
-                _bankName.text = GameController.Instance.CurrentPlayerData.GetBankDetails()[0].BankName;
+                // The winnings text is refreshed only in this branch.
                 winningAmount.text = CommonFunctions.Instance.GetAmountAbreviation(GameController.Instance.CurrentPlayerData.GetGoldWinningVal(), true);
 
                 AddBank.SetActive(false);
